A delivery order carries its creation and dispatch moments only as text. A cashier screen therefore cannot order orders reliably by time or show how long one waited before it was sent, unless every view parses the strings itself. The order should offer both moments as real date values, the waiting time between them, and a short Chinese wording of that wait for display. Missing, unreadable or placeholder dates must give an empty result, never an exception or a nonsense figure. Bound views must hear when these values change. The existing text properties and the JSON form must stay as they are.

The order keeps CreateDate and DeliverDate as plain strings. Each setter compares the incoming text ordinally, stores it and announces the one property name. Nothing turns the text into a moment, so any question about time, such as which order is older or how long one waited, is left to whoever binds to the object.

Text is a poor stand-in for time in two ways. Ordinal order only matches time order when every value is padded the same way: "2024/3/15 8:00" sorts before "2024/3/5 9:10", because the character 1 comes before 5, although it is ten days later. And two strings cannot be subtracted, so the wait between creation and dispatch, probably the figure a shop wants from such an order, is simply absent.

Changing the two properties to DateTime would be the blunt answer, and I reject it. Other code probably assigns strings to them, and the service that supplies the orders presumably sends text. A type change would break the former and could alter what is written back. The comment above the CreateDate field also states deliberately that the same moment in two formats counts as a change, and I want that to stay true of the text.

So I add read-only values beside the text: CreatedAt and DeliveredAt as nullable DateTime, DeliverElapsed as a nullable TimeSpan, and DeliverElapsedText as a string ready for a label. They are computed from the stored strings on each read. Parsing a short string is cheap, and having no second field means there is no second copy that can drift away from the text.

Bindings only refresh when they are told to, so the two date setters have to announce the derived names as well. After CreateDate is announced, its setter raises CreatedAt, DeliverElapsed and DeliverElapsedText, and the DeliverDate setter does the same with DeliveredAt. The backing field is already assigned at that point, so a handler that reads the new values sees current ones. The pair shared by both setters goes into one small private method, so the two cannot fall out of step.

A subscriber will notice this: a changed date raises four notifications where it raises one today. The existing event still comes first and under the same name, and an equal value still returns early with none. A handler that filters by property name is unaffected. One that reacts to every event does a little more work, and I accept that as the price of keeping views correct.

I considered raising the derived names only when the parsed moment really differs. That would mean parsing the old and the new text in each setter to save a harmless refresh in the rare case of a reformatted string. The existing text property already announces in that case, so following it is simpler and more predictable.

For parsing I use DateTime.TryParse with the invariant culture. The current culture would make the same string mean different days on differently configured tills. The exact format the service sends still has to be checked, which is why I do not pin a format list; year-first text with dashes or slashes reads correctly under the invariant rules. A slash date without a leading year would be taken as month first, and that is worth knowing if such data ever turns up. Text that carries an offset is converted to local time, while unmarked text is taken as it stands.

Two kinds of input parse successfully and still are not usable moments. An order that has not been sent may carry "0001-01-01 00:00:00", the usual rendering of an unset DateTime, and text holding only a clock time has no day at all. By default TryParse would fill in today's date for the latter. With NoCurrentDateDefault it lands on the first day of year one instead, so a single check against DateTime.MinValue's date turns both into null.

The wait also needs a rule for a dispatch earlier than the creation. That can come from two machines with different clocks, or from a dispatch given as a bare date, which reads as midnight, against a creation later that same day. A negative wait tells a cashier nothing, so DeliverElapsed is null there, exactly as when either moment is missing. Equal moments are valid and give zero.

Take CreateDate "2024-03-05 09:10:00" and DeliverDate "2024-03-07 11:40:00". At present the object offers just those two strings. With the new members, DeliverElapsed is two days, two hours and thirty minutes, and DeliverElapsedText is "2天2小时30分钟". If DeliverDate is "0001-01-01 00:00:00" instead, the text property still returns that string unchanged, but DeliveredAt and DeliverElapsed are null and the display text is empty.

The display text leaves out leading units that are zero, so a wait of forty minutes reads "40分钟" and not a row of zeros. Once a larger unit appears, the smaller ones follow even when they are zero, which keeps the wording regular. Seconds are dropped, and anything below one minute, including a zero wait, reads "不足1分钟", so a very quick dispatch does not look the same as a missing one. An unknown wait gives an empty string because a label can show that without a converter.

The JSON form needs care, because Json.NET writes public read-only properties by default. Without a guard, an order that is serialized would suddenly carry four extra entries. Each new property is therefore marked JsonIgnore, which also means incoming data can never fill them. The comments need attention too: the header has to say that these members have no field and are announced by the date setters, and the remark on DeliverUser should say that DeliveredAt follows the date text alone, even with no deliverer set.

Tests should pin the worked example, a null and an unreadable string on each side, the year-one placeholder, a clock time without a day, a dispatch before creation, and waits of zero, fifty-nine seconds, exactly one hour and exactly one day. They should also check the names and order of the notifications from each date setter, that reassigning the same text raises nothing, and that serializing an order with both dates set yields none of the new names. Running the parsing cases under a day-first culture would guard the choice of invariant rules.

@@ -4,12 +4,16 @@
  * returns early when the new value equals the stored one: it uses == for the long Id,
  * Decimal.Equals for PostAmount and ordinal comparison for all text fields. Status and date values
  * are kept as text, not as enums or DateTime.
+ * CreatedAt, DeliveredAt, DeliverElapsed and DeliverElapsedText are the exception to the pattern:
+ * they are read-only, have no field of their own and are worked out from the two date texts on each
+ * read. The CreateDate and DeliverDate setters announce them, and they are left out of the JSON.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common;
 using MiveDor.Cashier.Infrastructure.Model;
 using MiveDor.Cashier.Infrastructure.Serialization.Converter;
 using System;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model
 {
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// CreateDate and DeliverDate are text, and ordinal comparison means the same moment
-        /// written in two formats counts as a change and is announced.
+        /// written in two formats counts as a change and is announced. CreatedAt and DeliveredAt
+        /// offer the same values as moments and are announced together with the text.
         /// </summary>
         private string _createDate;
 
@@ -200,12 +205,27 @@
                 }
                 _createDate = value;
                 OnPropertyChanged(nameof(CreateDate));
-            }
+                OnPropertyChanged(nameof(CreatedAt));
+                NotifyDeliverElapsedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 创建时间（由 CreateDate 换算）
+        /// </summary>
+        /// <remarks>
+        /// Null when CreateDate is missing, unreadable or only a placeholder.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return ParseOrderTime(_createDate); }
         }
 
         /// <summary>
         /// DeliverUser and DeliverDate are set independently; nothing here ties a delivery date to
-        /// the presence of a deliverer.
+        /// the presence of a deliverer. DeliveredAt follows the text of DeliverDate alone, so it can
+        /// hold a value while DeliverUser is empty.
         /// </summary>
         private string _deliverUser;
 
@@ -242,7 +262,21 @@
                 }
                 _deliverDate = value;
                 OnPropertyChanged(nameof(DeliverDate));
-            }
+                OnPropertyChanged(nameof(DeliveredAt));
+                NotifyDeliverElapsedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 发货时间（由 DeliverDate 换算）
+        /// </summary>
+        /// <remarks>
+        /// Null when DeliverDate is missing, unreadable or only a placeholder.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? DeliveredAt
+        {
+            get { return ParseOrderTime(_deliverDate); }
         }
 
         /// <summary>
@@ -310,5 +344,92 @@
             }
         }
 
+        /// <summary>
+        /// 从创建到发货的等待时长
+        /// </summary>
+        /// <remarks>
+        /// Null when either moment is unknown, or when the delivery lies before the creation.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan? DeliverElapsed
+        {
+            get
+            {
+                DateTime? created = CreatedAt;
+                DateTime? delivered = DeliveredAt;
+                if (!created.HasValue || !delivered.HasValue)
+                {
+                    return null;
+                }
+                if (delivered.Value < created.Value)
+                {
+                    return null;
+                }
+                return delivered.Value - created.Value;
+            }
+        }
+
+        /// <summary>
+        /// 等待时长的显示文本
+        /// </summary>
+        /// <remarks>
+        /// Empty when DeliverElapsed is null. Leading units that are zero are left out and seconds
+        /// are dropped.
+        /// </remarks>
+        [JsonIgnore]
+        public string DeliverElapsedText
+        {
+            get
+            {
+                TimeSpan? elapsed = DeliverElapsed;
+                if (!elapsed.HasValue)
+                {
+                    return string.Empty;
+                }
+                TimeSpan span = elapsed.Value;
+                if (span.Days > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}天{1}小时{2}分钟", span.Days, span.Hours, span.Minutes);
+                }
+                if (span.Hours > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}小时{1}分钟", span.Hours, span.Minutes);
+                }
+                if (span.Minutes > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}分钟", span.Minutes);
+                }
+                return "不足1分钟";
+            }
+        }
+
+        /// <summary>
+        /// Both date setters call this, because the waiting time depends on either text.
+        /// </summary>
+        private void NotifyDeliverElapsedChanged()
+        {
+            OnPropertyChanged(nameof(DeliverElapsed));
+            OnPropertyChanged(nameof(DeliverElapsedText));
+        }
+
+        /// <summary>
+        /// Reads a date text independently of the machine's culture. NoCurrentDateDefault puts a
+        /// text without a day on 0001-01-01, the same day an unset DateTime is written with, so one
+        /// check turns both into null.
+        /// </summary>
+        private static DateTime? ParseOrderTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
     }
 }
